The portal always renders each eye into a fixed 1440x1600 texture, whatever headset or display is in use. On a lower-resolution device that wastes fill rate on pixels nobody sees. On a sharper one the view through the portal looks softer than the scene around it. There is also no way to trade quality for performance per portal. Please make the per-eye texture size configurable from the inspector, with an option to follow the running XR device's eye texture size and an overall scale factor. The current 1440x1600 must remain the default.

Right now the only place the per-eye texture size appears is inside the allowRender branch of Start. Two RenderTexture constructors are called there with literal 1440 and 1600 and a 24-bit depth buffer, and the comment above them says the size is fixed whatever the display size. Those textures are handed to portalLCamera and portalRCamera as targets, and the material samples them as _TexL and _TexR. Every portal in every scene therefore pays for two 1440x1600 targets, and nothing lets a designer change that short of editing the code.

That is wrong in both directions. A headset whose eye buffers are smaller than 1440x1600 spends GPU time drawing detail that gets downsampled away. A headset with larger eye buffers shows a visibly blurrier picture inside the portal than outside it. That defeats the point of a seamless window. A separate need is a cheap performance knob: a portal seen from far away, or on a weak device, could render at half resolution and nobody would notice.

I want four serialized fields beside allowRender. renderTextureWidth and renderTextureHeight default to 1440 and 1600, so existing prefabs and scenes get exactly what they get today. matchEyeTextureSize defaults to false. When it is set and XR is running, the size comes from XRSettings.eyeTextureWidth and XRSettings.eyeTextureHeight instead. renderTextureScale defaults to 1 and has a Range attribute of 0.25 to 2. It multiplies whichever base size was picked. XRSettings is already used in this class through XRSettings.enabled, and UnityEngine.XR is already imported, so no new dependency comes in.

The choice lives in a small private method, GetRenderTextureSize, that returns a Vector2Int. Start calls it once and feeds size.x and size.y to both constructors, so the two eyes can never disagree. I keep it a method rather than inlining the logic in Start because the fallback rules need to be readable. The eye size is used only when matchEyeTextureSize is true, XRSettings.enabled is true, and both eye dimensions are above zero. The last condition matters: before an XR display is fully up, the eye texture size can read as zero, and a zero-sized RenderTexture would fail to create. In that case the inspector size is used.

After scaling, each dimension is rounded with Mathf.RoundToInt and clamped to at least 1 with Mathf.Max. This covers a scale set from code to something tiny, or a width or height set to zero, without throwing. I also add an OnValidate that keeps renderTextureWidth and renderTextureHeight at 1 or above in the inspector, so a typo shows up as a clamp instead of a broken portal at play time. The Range attribute already bounds the scale in the inspector, so OnValidate does not need to clamp it as well.

Another option would be to size the textures from Screen.width and Screen.height, or from the main camera's pixelWidth. In XR those describe the mirror window on the desktop, not the per-eye buffer, so they would be wrong exactly where this matters. XRSettings.eyeTextureWidth already includes the eye texture resolution scale the project sets, so following it keeps the portal consistent with the rest of the frame. Keeping a plain width and height as the default path also leaves non-XR use and odd displays fully under the designer's control.

Take four example inputs. With the defaults the method returns 1440 by 1600 times 1, which is 1440x1600. That is the same pair of textures the literals produce today. With renderTextureScale at 0.5 and matchEyeTextureSize off, it returns 720x800, a quarter of the pixels. With matchEyeTextureSize on, XR enabled, and eye textures reported as 2016x2240, it returns 2016x2240. If XR is off in that same case, it falls back to 1440x1600.

The size is read only in Start, because that is where the textures are created, and nothing here reallocates them later. Changing these fields at runtime therefore has no effect on a portal that has already started. That is acceptable for a setup-time option. The comment in Start, which currently promises a fixed 1440x1600, is rewritten to describe where the size comes from. The file header gets one sentence saying the texture size is configurable. Nothing changes for portals without allowRender, since they never reach the texture creation. OnDestroy still releases and destroys the same two textures, and the material handling, including the sharedMaterial a scene may assign to viewThroughRenderer, is untouched.

A test should check several things. A portal left at its defaults ends up with 1440x1600 targets on both portal cameras. A scale of 0.5 gives 720x800. A width of 0 set from code still yields a texture at least 1 pixel wide. matchEyeTextureSize has no effect when XRSettings.enabled is false. Both camera targets should always have identical dimensions.

The test should also cover the edge where matchEyeTextureSize is set but the XR eye size reads zero, and check that it falls back to the inspector size rather than creating an empty texture.

@@ -6,7 +6,8 @@
  * teleports. Before each frame is drawn, if the surface is in the main camera's frustum, each eye
  * camera is moved to the eye pose mapped into target space and clipped at the target's plane.
  * Entering clears the target's teleport flag, and leaving a portal whose flag is clear sets it
- * again one second later, so the player is not bounced straight back.
+ * again one second later, so the player is not bounced straight back. The per-eye texture size
+ * comes from the inspector, or from the XR eye texture size when requested, times a scale factor.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -19,6 +20,21 @@
     /// cleanup.
     /// </summary>
     private bool _canRender;
+
+    /// <summary>
+    /// Size of each eye texture when matchEyeTextureSize is off, or when XR is not running.
+    /// </summary>
+    public int renderTextureWidth = 1440;
+    public int renderTextureHeight = 1600;
+    /// <summary>
+    /// Uses the XR eye texture size instead of the fixed size when XR is enabled.
+    /// </summary>
+    public bool matchEyeTextureSize;
+    /// <summary>
+    /// Multiplies the chosen size; values below 1 trade sharpness for fill rate.
+    /// </summary>
+    [Range(0.25f, 2f)]
+    public float renderTextureScale = 1f;
 
     public Portal targetPortal;
 
@@ -53,6 +69,23 @@
         // Both must hold: the renderer's visibility flag and an AABB test of its bounds against
         // the main camera's frustum planes.
         return viewThroughRenderer.isVisible && GeometryUtility.TestPlanesAABB(cameraPlanes, viewThroughRenderer.bounds);
+    }
+
+    private Vector2Int GetRenderTextureSize()
+    {
+        var width = renderTextureWidth;
+        var height = renderTextureHeight;
+
+        // The eye size can read as zero before the XR display is up; keep the inspector size then.
+        if (matchEyeTextureSize && XRSettings.enabled && XRSettings.eyeTextureWidth > 0 && XRSettings.eyeTextureHeight > 0)
+        {
+            width = XRSettings.eyeTextureWidth;
+            height = XRSettings.eyeTextureHeight;
+        }
+
+        width = Mathf.Max(1, Mathf.RoundToInt(width * renderTextureScale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * renderTextureScale));
+        return new Vector2Int(width, height);
     }
 	
 	private void Start () 
@@ -66,12 +99,13 @@
 
         if (allowRender)
         {
-            // Both eye textures are a fixed 1440x1600 with a 24-bit depth buffer, whatever the
-            // display size.
-            _viewThroughRenderTextureL = new RenderTexture(1440, 1600, 24);
+            // Both eye textures share one size with a 24-bit depth buffer: the inspector size, or
+            // the XR eye texture size when matchEyeTextureSize is set, times renderTextureScale.
+            var size = GetRenderTextureSize();
+            _viewThroughRenderTextureL = new RenderTexture(size.x, size.y, 24);
             _viewThroughRenderTextureL.Create();
 
-            _viewThroughRenderTextureR = new RenderTexture(1440, 1600, 24);
+            _viewThroughRenderTextureR = new RenderTexture(size.x, size.y, 24);
             _viewThroughRenderTextureR.Create();
 
             portalLCamera.targetTexture = _viewThroughRenderTextureL;
@@ -268,4 +302,11 @@
 	}
 	
 	private void AllowTeleport() => _shouldTeleport = true;
+
+	private void OnValidate()
+	{
+		// Keeps the inspector size usable; a zero-sized texture cannot be created.
+		renderTextureWidth = Mathf.Max(1, renderTextureWidth);
+		renderTextureHeight = Mathf.Max(1, renderTextureHeight);
+	}
 }
